The TVM calculator page spells out its compounding choices three times: once as the list of names, once as the items loaded into the picker, and once in each of two if-chains that turn the annual rate into a per-period rate and back again. Adding, renaming or reordering a choice means touching four places that must agree, and one FV branch checks for a mode that can never be selected. The compounding choices should be defined once, with their periods per year. Every calculation result, message and email summary must stay exactly as it is today.

Right now the page keeps the compounding names in CompoundingList, and the constructor separately adds six ListItem objects with the same six names to the picker. The comment on CompoundingList warns that the two orders must match, which is the sort of invariant the code should enforce rather than document. Calculate then looks up the selected name and runs six separate if blocks to divide the annual rate by 365, 52, 12, 4, 2 or 1. In the Rate branch, five more if blocks multiply the solved per-period rate back up by the same factors. Each factor other than 1 therefore appears twice, written against the name string rather than the position.

The weakness is that one piece of knowledge, "this choice compounds N times a year", lives in four places. If someone adds a choice such as bi-weekly, they have to add a name to the array, an item to the picker, a divisor block and a multiplier block. Nothing checks that they did. If they miss the multiplier, the Rate button quietly reports a per-period rate as an annual one. That is a real way for this page to go wrong.

My plan is to keep CompoundingList as the single list of names and add a parallel array, PeriodsPerYear, holding 1, 2, 4, 12, 52 and 365 in the same order. Calculate already indexes CompoundingList by lpkCompounding.SelectedIndex. I will read periodsPerYear from the new array with the same index, compute j as i / periodsPerYear / 100.0, and in the Rate branch annualise with i * periodsPerYear. The constructor will fill the picker by looping over CompoundingList, so the picker and the lookup can no longer drift apart. Two parallel arrays still carry an ordering rule, but both sit side by side in the field declarations, each with its own comment, and the ordering rule that matters most, picker against lookup, goes away.

The code suggests another route: a switch on mode, or a dictionary keyed by name. A switch would still repeat the factors for the forward and reverse conversion. A dictionary keyed by name would bring in a new type for six entries and leave the picker list separate. Indexing by SelectedIndex is what the code already does to get mode, so a second array indexed the same way is the smallest step that removes the repetition.

The dead branch deserves a word. Inside the FV target there is a check for "No Compound" that recomputes FV with simple interest. Because mode always comes from CompoundingList, and that array has no such entry, the branch can never run. It is a leftover compounding mode that is not part of the table, so I remove it as part of making the table the only source of compounding behaviour. FV output does not change for any reachable input.

Exception behaviour has to stay the same, because the catch block is what shows the "Cannot calculate" alert. Today the parse calls come first, then j = i / 100.0, then the CompoundingList lookup, which throws IndexOutOfRangeException if SelectedIndex is -1 or past the end. In the new order the parses come first, then the CompoundingList lookup, then the PeriodsPerYear lookup with the same index, and then j. The two arrays have the same length, so any index that passes the first lookup passes the second. An index that fails still fails at the first lookup, before anything is written to a field. The early j = i / 100.0 had no side effects, so dropping it changes nothing observable.

Numerically the new expressions perform the same operations in the same order. Take i = 6 with Monthly selected. Today the Monthly block sets j = 6 / 12.0 / 100.0 = 0.005. With the change, periodsPerYear is 12.0, and 6 / 12.0 / 100.0 gives the identical double 0.005. For Annually the old code did i / 1.0 / 100.0, and the new code does the same division by 1.0, which is exact. The results are bit-for-bit equal, so every formatted output stays the same.

The reverse direction works the same way. Suppose the Rate target is solved with Weekly selected and the per-period rate comes out at 0.001. Today the Weekly block turns that into 0.052, and RateInput shows "5.2" after the {0:0.###} formatting of 5.2. With the change, i * 52.0 is the same multiplication and gives the same display. For Annually, the old code had no block, so i stayed as it was. The new code multiplies by 1.0, which is exact in IEEE arithmetic, so that display is unchanged too. The comment saying Annually needs no branch becomes false, so I trim it to describe only the multiplication.

The mode string is still needed. The email summary writes "Compound: " + mode, so I keep the CompoundingList lookup and the local variable exactly as they are. The summary text is unchanged.

In the constructor, the loop adds items in CompoundingList order, which is the same order as the six hand-written Add calls: Annually, Semiannually, Quarterly, Monthly, Weekly, Daily. The default SelectedIndex of 3 still selects Monthly. The comment there says Monthly is index 3 "in both lists". After the change there is effectively one list, so I reword it. Field initialisers run before the constructor body, so CompoundingList is already populated when the loop runs. ListItem is already built with an object initializer setting item, and I construct it the same way.

The comment on CompoundingList has to change as well. It currently says the order must match the items added in the constructor. After the change, that holds by construction, so I rewrite it to say the picker is filled from the array, and I put a short comment on PeriodsPerYear stating its order follows CompoundingList.

A test should pin down three things. First, for each of the six indices, j equals the old hand-coded divisor result, for example i = 6 giving 0.005 for Monthly and 6 / 365.0 / 100.0 for Daily. Second, a round trip on the Rate target: compute FV from a known rate, then solve Rate and get the original annual rate back for every compounding choice, including Annually. Third, the picker's items, read in order, equal CompoundingList. A case with SelectedIndex -1 should still end in the alert path with no field changed. None of this touches the button handlers or the target strings, and the navigation from the main page to this page is unaffected.

@@ -33,26 +33,29 @@
         string myBodyText = "";
 
         /// <summary>
-        /// Calculate looks up the picker's SelectedIndex in this array, so its order must match the
-        /// picker items added in the constructor.
+        /// Names of the compounding choices. The constructor fills the picker from this array and
+        /// Calculate looks up the picker's SelectedIndex in it, so the two always agree.
         /// </summary>
         string[] CompoundingList = { "Annually", "Semiannually", "Quarterly", "Monthly", "Weekly", "Daily" };
 
+        /// <summary>
+        /// Compounding periods per year, in the same order as CompoundingList.
+        /// </summary>
+        double[] PeriodsPerYear = { 1.0, 2.0, 4.0, 12.0, 52.0, 365.0 };
+
         public TVMCalculator()
         {
             InitializeComponent();
 
 
             List<ListItem> lti = new List<ListItem>();
-            lti.Add(new ListItem { item = "Annually" });
-            lti.Add(new ListItem { item = "Semiannually" });
-            lti.Add(new ListItem { item = "Quarterly" });
-            lti.Add(new ListItem { item = "Monthly" });
-            lti.Add(new ListItem { item = "Weekly" });
-            lti.Add(new ListItem { item = "Daily" });
+            foreach (string name in CompoundingList)
+            {
+                lti.Add(new ListItem { item = name });
+            }
 
             this.lpkCompounding.ItemsSource = lti;
-            // Index 3 is "Monthly" in both lists, the default compounding.
+            // Index 3 is "Monthly", the default compounding.
             this.lpkCompounding.SelectedIndex = 3;
 
             endRadioButton.IsChecked = true;
@@ -118,39 +121,10 @@
 
                 // Converts the annual percentage into a rate per compounding period; for example 6
                 // with Monthly gives 6 / 12 / 100 = 0.005.
-                double j = i / 100.0;
-
                 string mode = CompoundingList[lpkCompounding.SelectedIndex];
-
-                if ("Daily".Equals(mode))
-                {
-                    j = i / 365.0 / 100.0;
-                }
-
-                if ("Weekly".Equals(mode))
-                {
-                    j = i / 52.0 / 100.0;
-                }
-
-                if ("Monthly".Equals(mode))
-                {
-                    j = i / 12.0 / 100.0;
-                }
-
-                if ("Quarterly".Equals(mode))
-                {
-                    j = i / 4.0 / 100.0;
-                }
-
-                if ("Semiannually".Equals(mode))
-                {
-                    j = i / 2.0 / 100.0;
-                }
-
-                if ("Annually".Equals(mode))
-                {
-                    j = i / 1.0 / 100.0;
-                }
+                double periodsPerYear = PeriodsPerYear[lpkCompounding.SelectedIndex];
+
+                double j = i / periodsPerYear / 100.0;
 
 
 
@@ -169,11 +143,6 @@
                     // Cash flows paid and received carry opposite signs. For example PV 1000, PMT
                     // 0, j 0.01, N 12 gives FV = -1000 * 1.01^12 = about -1126.83.
                     FV = (-PV * Math.Pow(1.0 + j, N) - PMT * (Math.Pow(1.0 + j, N) - 1.0) / j);
-
-                    if ("No Compound".Equals(mode))
-                    {
-                        FV = (-PV * (1.0 + N / 12.0 * i / 100.0) - PMT * N);
-                    }
 
                     // The 0.## format rounds to two decimals and drops trailing zeros, so 1126.80
                     // shows as 1126.8.
@@ -228,34 +197,8 @@
                     }
 
                     // The rate found so far is per period; multiplying by the periods per year
-                    // gives the annual rate. Annually needs no branch, as its factor is 1.
-                    if ("Daily".Equals(mode))
-                    {
-                        i = i * 365.0;
-                    }
-
-                    if ("Weekly".Equals(mode))
-                    {
-                        i = i * 52.0;
-                    }
-
-
-                    if ("Monthly".Equals(mode))
-                    {
-                        i = i * 12.0;
-                    }
-
-
-                    if ("Quarterly".Equals(mode))
-                    {
-                        i = i * 4.0;
-                    }
-
-
-                    if ("Semiannually".Equals(mode))
-                    {
-                        i = i * 2.0;
-                    }
+                    // gives the annual rate.
+                    i = i * periodsPerYear;
 
 
                     // Shown as a percentage with up to three decimals, so 0.005 per month becomes
